Choosing a quantity in the sell, throw-away and craft windows is slow. The plus and minus buttons only ever move the amount by one. Selling 37 of a material, or crafting a large batch, means dozens of clicks, and there is no keyboard way to change the amount at all.

I want quicker quantity selection:
- Shift-click should move the amount in larger steps.
- Ctrl-click should jump straight to the maximum or back to one.
- The plus and minus keys should work while the quantity panel is showing.

The existing limits of one and the maximum must still hold.

Today `AdjustItemSellQuantity(bool isPlus)` is the only way the amount changes after a window opens. It adds one when `quantity < maxQuantity` and subtracts one when `quantity > 1`. Then it plays the click sound and calls `SetItemSellQuantityCostLabel` to refresh the label, the gold text and the enabled state of the plus and minus buttons.

The plus and minus buttons are wired to this method with a fixed `true` or `false` argument. So every click is exactly a step of one. For the sell window that opens at `item.quantity` this is tolerable. For the craft window, which opens at 1 with `maxQuantity = craftMaxQuantity`, reaching a large batch is tedious.

The cleanest place for the feature is inside `AdjustItemSellQuantity` itself. Its signature stays the same, so the existing button wiring keeps working without any change on the building side. The method reads the modifier keys at the moment of the click.

I considered adding separate "max" and "min" buttons. The window's buttons are created and hooked up from outside this class, though, so new button fields would stay unassigned unless the scene setup changed too. Modifier keys need nothing from the caller. `Input.GetKey` comes from UnityEngine, which the file already imports.

The rules are these:
- If either Control key is held, plus sets the target to `maxQuantity` and minus sets it to 1.
- Otherwise, if either Shift key is held, the step is a new public field, `quantityLargeStep`, defaulting to 10. It is clamped to at least 1, so a zero or negative value set in the inspector cannot freeze or reverse the buttons.
- Otherwise the step is 1, as today.

When both modifiers are held, the jump wins. It is the stronger request, and picking one order keeps the behaviour predictable.

The bounds handling keeps the shape of the present code rather than a blanket `Mathf.Clamp`:
- For plus, the amount only changes when `quantity < maxQuantity`, and the new value is the target capped with `Mathf.Min(target, maxQuantity)`.
- For minus, it only changes when `quantity > 1`, and the new value is `Mathf.Max(target, 1)`.

This matters for odd states. Suppose `maxQuantity` were 0, or `quantity` were 0. The current method leaves the number untouched in those cases. A plain clamp to the range 1..max would rewrite it, and a clamp with max below 1 would even be ill-defined. With this structure, a plain click behaves exactly as before in every state.

A few worked values:
- Craft window, `maxQuantity` 37, `quantity` 1. A plain plus click gives 2, as now. Shift-plus gives 11. Ctrl-plus gives 37.
- From 35, Shift-plus gives `Mathf.Min(45, 37)` = 37, not 45.
- From 5, Shift-minus gives `Mathf.Max(-5, 1)` = 1.
- At 37, where the plus button is already disabled by `SetItemSellQuantityCostLabel`, nothing changes.

The sound and the label refresh still run after each adjustment, just as before. The gold text in the sell window therefore follows the new amount through `itemCost * amount * 0.5f`. For example, 11 units of an item costing 20 gives 110.

For the keyboard, a small `Update` handles the keys:
- Keypad plus and the `=` key raise the amount.
- Keypad minus and the `-` key lower it.

It only acts while `quantityWindow` is active. `OpenItemSellWindow` hides that panel for items that are neither `EQUIP` nor `MATERIAL`, so those items cannot have their amount changed from the keyboard any more than with the mouse.

`Update` also bails out when `itemIcon` or its `data` is null. `AdjustItemSellQuantity` reads `itemIcon.data.itemCost`, and that data is only set once one of the open methods has run. The object is probably created inactive and only shown through `UM.OpenWindow`, but an early frame with the panel active and no data should not throw.

`Update` checks the same bounds as the button state before calling the method. It calls it only when `quantity < maxQuantity` for plus or `quantity > 1` for minus. This way a key press at a limit does not play the click sound for nothing. That matches a disabled button, which produces no click at all.

Because the keyboard path goes through `AdjustItemSellQuantity`, the modifiers apply there too. Shift with `=` steps by the large step and Control with `-` drops to 1. On many layouts Shift is needed to type a "+" from the `=` key, so that combination gives the large step. I accept this as consistent: the rule is simply that Shift means a bigger step, whatever triggered the change.

Nothing else in the class needs to move. `SetItemSellQuantityCostLabel` already derives the button states from the current `quantity` and `max`, so jumps land in a correct state. Both window openers still reset `quantity` (1 for crafting, the full stack for selling), so a jump in one window never leaks into the next. `NGUI_CraftItem` just loops `quantity` times. The sell and throw-away handlers elsewhere probably read `quantity` the same way, so a larger amount reached through a jump is handled exactly as if it had been clicked up one at a time.

A test should pin down several things:
- A plain plus or minus still moves by exactly one and respects both limits.
- The Shift step is capped at `maxQuantity` and floored at 1.
- Control jumps to the ends.
- A non-positive `quantityLargeStep` still steps by one.
- With `maxQuantity` 0 the amount stays where it is.
- The key handler does nothing while `quantityWindow` is inactive.

Input state is awkward to fake in edit-mode tests. So most of this is best checked by calling `AdjustItemSellQuantity` with the modifier state isolated behind the two small helpers.

@@ -12,6 +12,7 @@
     public UIButton craftButton;
     public int quantity;
     public int maxQuantity;
+    public int quantityLargeStep = 10; // Shift 클릭 시 증감 단위
     public OwnItem selectedItem;
     public CraftingItem craftSlot;
     public UIButton plusButton;
@@ -29,6 +30,34 @@
             UIManager.Instance.SetNavigation(lastHoveredObj, false);
         }
     }
+
+    void Update()
+    {
+        if (quantityWindow == null || !quantityWindow.activeSelf)
+        {
+            return;
+        }
+
+        if (itemIcon == null || itemIcon.data == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+        {
+            if (quantity < maxQuantity)
+            {
+                AdjustItemSellQuantity(true);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+        {
+            if (quantity > 1)
+            {
+                AdjustItemSellQuantity(false);
+            }
+        }
+    }
     public void OpenItemSellWindow(OwnItem item, bool isSell = false)
     {
         lastHoveredObj = UICamera.hoveredObject;
@@ -147,23 +176,44 @@
 
     public void AdjustItemSellQuantity(bool isPlus)
     {
+        int target;
+        if (IsJumpModifierHeld())
+        {
+            target = isPlus ? maxQuantity : 1;
+        }
+        else
+        {
+            int step = IsLargeStepModifierHeld() ? Mathf.Max(1, quantityLargeStep) : 1;
+            target = isPlus ? quantity + step : quantity - step;
+        }
+
         if (isPlus)
         {
             if (quantity < maxQuantity)
             {
-                quantity += 1;
+                quantity = Mathf.Min(target, maxQuantity);
             }
         }
         else
         {
             if(quantity > 1)
             {
-                quantity -= 1;
+                quantity = Mathf.Max(target, 1);
             }
         }
 
         SoundManager.Instance.PlaySound("ButtonClick");
         SetItemSellQuantityCostLabel(maxQuantity, quantity, itemIcon.data.itemCost);
+    }
+
+    bool IsLargeStepModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    bool IsJumpModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     }
 
     public void NGUI_CraftItem()
